The measurement tests mostly check one direction of each behaviour. They show that leaving EVM refuses the capture feed, but not that returning to EVM accepts it again. They show that SEM warns when auto detection is on, but not that it stays quiet when it is off. A refused PVT run is checked once, but not again after a detour through CHP. Start is checked for the gain selection but not for which gain fields are editable. The stopped-mode message rule is only tried with a standard that fits the bandwidth. Each behaviour should be covered in both directions.

The file drives an InstrumentHost through SCPI strings and parameter setters, and reads state back through queries, Value and the Messages queue. Each test names one behaviour, but in several of them only the first half of that behaviour is checked. A regression in the other half would pass unnoticed. The gaps all sit in the measurement-switching and Start/Stop logic that this file is meant to cover, so filling them adds coverage where the file needs it most.

The first test clears "Calculate Climits Fail", switches from EVM to CHP, and expects the flag to read 1. It then expects ":FEED:DATA?" to read INP and ":FEED:DATA CAPT" to be refused with -221. The test name says inputs are forced outside IQ measurements, but nothing checks that EVM, an IQ measurement, accepts the capture feed again after a round trip. I want to continue the same host from PVT: clear the flag once more, run ":CONF:EVM" and ":FEED:DATA CAPT" together, and assert that the returned text has no -221. Then I assert that the flag reads 1 again, because every switch should set it, and that ":FEED:DATA?" reads CAPT. Today the last value ":FEED:DATA?" is checked against is INP, under CHP. With the new lines, the same query after the return to EVM must answer CAPT.

The auto-detection test sets "WLANRadioStd Auto" to true and then expects FLAT to be silent and SEM to return "Radio std auto detection is not available for current measurement". That proves the warning can appear, but not that it depends on the flag. A host that warned on every switch to SEM would pass. I want a separate test that clears the flag and expects neither ":CONF:FLAT" nor ":CONF:SEM" to contain "auto detection". Putting this case in its own method keeps the existing test unchanged and makes the negative case fail on its own.

The checks test loads PVT with MaxInfoBW set to 80e6 and sets Std80211ax160M. It expects one queued message, -221 from INIT, MeasurementsRun equal to 1, and empty output from ":CONF:CHP" with ":INIT". The name promises that each measurement runs the checks again, but the test never returns to a measurement that should fail. I want it to assert that MeasurementsRun becomes 2 after the CHP run. Then ":CONF:PVT" with ":INIT" should contain -221 again, and MeasurementsRun should be 3. The existing comment already says a refused run still counts as one run, so 3 follows from the same rule. With the present lines, the last known count is 1. With the new lines, the sequence is 1, 2, 3, and the final PVT run repeats the -221.

The same setup gives me the stopped-mode case. The Start/Stop test only shows that changing to WLAN80211acTwo80M while stopped queues no message. That standard probably fits the instrument's default bandwidth anyway, so the test cannot tell "stopped suppresses the message" from "no message was due". Loading PVT with MaxInfoBW at 80e6, calling Stop, and then setting Std80211ax160M removes that ambiguity. The running case gives a count of 1, and this case must give 0. I am not asserting anything about what Start does with that pending standard. The existing code does not show whether the check runs again on Start, so I leave that behaviour unpinned.

In the Start/Stop test itself, the BTS selection is set while stopped and then expected back at Preamp after Start. Nothing confirms that BTS was accepted in the first place. If the setter were ignored while stopped, the test would still pass, because the value would never have left Preamp. Asserting that ExtGainEnum reads BTS right after the assignment makes the Start reset meaningful. That follows directly from the comment, which says BTS is chosen while stopped and then does not survive Start.

After Start, the test checks only the selection and one AmpcorState entry. At the top of the test, the running mode leaves ExtGainPreampDb enabled, ExtGainMsDb and ExtGainBtsLossDb disabled, and MPAdapterAmpcorApplyCorrections enabled. After a Stop and Start, the same editability should come back, especially since BTS was selected in between and could plausibly leave the BTS loss field enabled. I want to repeat those four checks after Start. I prefer repeating them here to writing a separate test, because the interesting path is the one in which BTS was selected while stopped.

I considered a shared helper that asserts the running-mode editability in one call. It would be used only twice, and the file's style spells out each check next to a comment, so inline assertions fit better. I also considered ExtGain values other than Preamp and BTS, but this file only uses those two, so I stay with them.

Every new check uses calls and names the file already uses: Run, Get with IBooleanParameter and IDoubleParameter, Value, Messages.Count, Application.Start, Stop and MeasurementsRun, StandInInstrument.MaxInfoBW, and the WLANRadioStandard and ExtGain values. No new import is needed, and no existing assertion is loosened. The comments stay accurate: the new lines extend the flows the comments describe and contradict none of them.

@@ -32,6 +32,12 @@
             // PVT accepts the capture source, unlike CHP above.
             host.Run(":CONF:PVT", ":FEED:SOUR CAPT");
             Assert.Equal("CAPT", host.Run(":FEED:SOUR?").Trim());
+            // Returning to EVM, an IQ measurement, sets the flag once more and accepts the
+            // capture feed again without -221.
+            host.Get<IBooleanParameter>("Calculate Climits Fail").Value = false;
+            Assert.DoesNotContain("-221", host.Run(":CONF:EVM", ":FEED:DATA CAPT"));
+            Assert.Equal("1", host.Run(":CALC:CLIM:FAIL?").Trim());
+            Assert.Equal("CAPT", host.Run(":FEED:DATA?").Trim());
         }
 
         [Fact]
@@ -43,6 +49,16 @@
             host.Get<IBooleanParameter>("WLANRadioStd Auto").Value = true;
             Assert.DoesNotContain("auto detection", host.Run(":CONF:FLAT"));
             Assert.Contains("Radio std auto detection is not available for current measurement", host.Run(":CONF:SEM"));
+        }
+
+        [Fact]
+        public void AutoDetectionOffStaysQuietOnEverySwitch()
+        {
+            InstrumentHost host = HostRun.Load("EVM");
+            // With the auto flag cleared, SEM has nothing to warn about, just as FLAT does.
+            host.Get<IBooleanParameter>("WLANRadioStd Auto").Value = false;
+            Assert.DoesNotContain("auto detection", host.Run(":CONF:FLAT"));
+            Assert.DoesNotContain("auto detection", host.Run(":CONF:SEM"));
         }
 
         [Fact]
@@ -58,6 +74,22 @@
             // no output.
             Assert.Equal(1, host.Application.MeasurementsRun);
             Assert.Equal("", host.Run(":CONF:CHP", ":INIT"));
+            Assert.Equal(2, host.Application.MeasurementsRun);
+            // Going back to PVT runs the checks once more, so the same standard is refused again
+            // and that refused run counts too.
+            Assert.Contains("-221", host.Run(":CONF:PVT", ":INIT"));
+            Assert.Equal(3, host.Application.MeasurementsRun);
+        }
+
+        [Fact]
+        public void StoppedModeQueuesNoMessageForAStandardBeyondTheInfoBandwidth()
+        {
+            InstrumentHost host = HostRun.Load("PVT", instrument: () => StandInInstrument.MaxInfoBW = 80e6);
+            // While stopped, the 160 MHz standard that queues a message in a running mode
+            // queues none.
+            host.Application.Stop();
+            host.Application.WlanModeSetupStateFactory.RadioStandard.Value = WLANRadioStandard.Std80211ax160M;
+            Assert.Equal(0, host.Messages.Count);
         }
 
         [Fact]
@@ -87,9 +119,16 @@
             // BTS chosen while stopped does not survive Start, which puts the selection back to
             // Preamp and enables the correction states again.
             host.Get<IEnumParameter>("ExtGainEnum").Value = ExtGain.BTS;
+            Assert.Equal(ExtGain.BTS, host.Value("ExtGainEnum"));
             host.Application.Start();
             Assert.Equal(ExtGain.Preamp, host.Value("ExtGainEnum"));
             Assert.True(host.Get<IBooleanParameterArray>("AmpcorState")[1].Enabled);
+            // Start also restores the running editability: only the preamp gain can be edited,
+            // even though BTS was chosen while stopped, and the adapter corrections switch is on.
+            Assert.True(host.Get<IDoubleParameter>("ExtGainPreampDb").Enabled);
+            Assert.False(host.Get<IDoubleParameter>("ExtGainMsDb").Enabled);
+            Assert.False(host.Get<IDoubleParameter>("ExtGainBtsLossDb").Enabled);
+            Assert.True(host.Get<IBooleanParameter>("MPAdapterAmpcorApplyCorrections").Enabled);
         }
     }
 }
